Stored procedures that answer through output parameters or a return value cannot be used properly with this provider. Every parameter goes in as input only, so a caller who needs a total or a status code must run a second query or build the command alone. Let callers state a direction per parameter in the array they already pass, and find the resulting values in that array after a successful call, whichever execute or fill method they use. An array carrying directions is silently ignored today; it should be honoured, and an invalid direction reported clearly. Plain name and value arrays must behave as now.

The provider takes its parameters as a two-dimensional object array: names in row 0, values in row 1. The builder in vCommand hands each pair to AddWithValue and does nothing more with the parameter it gets back. A SqlParameter made that way has the direction Input, so a procedure that sets an OUTPUT parameter or ends with a RETURN code has no route back to the caller.

The guard in front of that loop makes things a little worse. It accepts the array only when GetUpperBound(0) equals 1, meaning exactly two rows. Any other shape falls through without an exception, and the command is built with no parameters at all. A caller who guesses that a third row might carry directions gets a command that ignores even the names and values.

The execution side has the matching gap. vDataSet fills and then resets the error string, vExecuteScalar and the plain vExecuteNonQuery do the same after their own calls, and none of them looks at the parameters in between. The variant that returns an identity goes further: straight after ExecuteNonQuery it clears the parameter collection so that it can reuse the command for SELECT @@IDENTITY. Output values would be gone there before anyone could read them.

So two things are needed: a way to say which direction a parameter has, and a way to hand the result back. The array already travels from the caller into every one of these methods, and it is a reference type, so it can do both. A third row holding ParameterDirection values extends the layout naturally, and writing the result over the value in row 1 puts it where the caller already looks for that parameter.

I consider a property on the provider that exposes the last output values, in the manner of vErrorResultString. I reject it because a second call on the same provider would overwrite the first call's results, and the caller would have to match names against a separate collection. New overloads with an extra argument are the other obvious route, but they would multiply an already long list of signatures. The third row leaves every signature alone.

Take a procedure that expects @uid and gives back @total. The caller passes the names @uid and @total, the values 5 and 0, and a third row of null and ParameterDirection.Output. Under the present guard GetUpperBound(0) is 2, the comparison with 1 fails, and the command goes out with no parameters. Under the new check both parameters are added, @total is marked as output, and if the procedure sets it to 12 then element [1, 1] of the caller's array holds 12 afterwards, while element [1, 0] is still 5.

Now take the ordinary two-row array with the name @uid and the value 5. Its upper bound is 1, so it passes the guard today and it passes the widened guard too. The parameter is added by the same AddWithValue call, the direction step does not run because there is no third row, and the copy step returns at once. The calls I know of in the rest of the program hand over a parameters array or a bare query string; those arrays are probably all two-row, which is worth a quick check, because a three-row one would change from ignored to used.

Variable-length types need extra care. For output, SqlClient insists on a size for strings and byte arrays, and with AddWithValue the size comes from the starting value. An empty string as a placeholder would give a size of 0, which is refused, and a short placeholder would cut the answer short. I therefore set Size to -1, the max size, whenever a parameter that is not plain input has the type NVarChar or VarBinary. This also covers a null or DBNull.Value placeholder, since SqlParameter falls back to NVarChar when it has no value to infer from.

That choice has a cost: the max types require SQL Server 2005 or later. A fixed size of 4000 characters would work on older servers, but it would silently truncate a longer string passed in both directions. I prefer the failure that is visible, and it touches only calls that use the new row with such types. The class remarks state the requirement.

The type of the starting value decides the type of the answer, so a caller expecting a number should pass a number. Decimals have a further wrinkle, because the scale is inferred from the value as well: a starting value of 0m probably brings back a rounded result, whereas 0.00m keeps two places. I do not want to invent a fourth row for precision and scale, so the remarks say that the starting value should have the wanted scale.

A null in the third row means input, which keeps mixed arrays short. Anything else that is not a ParameterDirection, such as the string "Output", raises an ArgumentException that names the parameter. A bare cast would fail as well, but its message would not say which column is wrong, and the execute methods pass only the exception's message into the error string, so the text has to stand alone. When vCommand is used directly, the exception reaches the caller.

The copy step has to run right after each execution and inside the same try block. If the execution throws, it is skipped and the array keeps its starting values, which fits a result of null or -1. In the identity variant it must come before Parameters.Clear(), otherwise there is nothing left to read. Fill and ExecuteScalar both finish with their reader before they return, so output values are available by then. Columns without a name are skipped when the command is built, so array positions and collection positions can drift apart; looking the parameter up by name avoids that.

If a procedure never assigns an output parameter, the array receives DBNull.Value, which is what SqlClient reports and what a caller can test for. Someone who takes the command from vCommand and runs it alone gets the directions applied but no copying, since the provider is not involved at execution time. The summary there should say that those results are read from the command's own Parameters collection.

Tests should pin a few things. On a command from vCommand, with no database needed: a two-row array yields input parameters only, a three-row array yields the stated directions, an empty string marked as output has Size -1, and a wrong direction entry throws with the parameter's name in the message. Against a database, one procedure with an OUTPUT integer, an OUTPUT string and a RETURN code should be run through all four executing methods, the identity variant above all, with a nameless column placed before the outputs to prove that the lookup does not depend on position.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Data Object Class (SQL Data Access Object)
     /// </summary>
+    /// <remarks>
+    /// Parameter arrays hold the names in row 0 and the values in row 1.
+    /// An optional row 2 holds a System.Data.ParameterDirection for each parameter, null means Input.
+    /// After a successful call the values of all parameters that are not Input are written back to row 1.
+    /// The value passed in row 1 decides the type of the result, and the scale if it is a decimal.
+    /// Strings and byte arrays that are not Input use the max size, which needs SQL Server 2005 or later.
+    /// </remarks>
     public class SqlServerProvider
     {
         #region Properties
@@ -104,6 +111,7 @@
                 {
                     SqlDataAdapter _vAdapter = new SqlDataAdapter(_vCommand);
                     _vAdapter.Fill(_vDataSetResult);
+                    this.vCopyBackValues(_vCommand, _vParameters);
                     this._errorString = string.Empty;
                 }
                 catch (Exception exFillData)
@@ -153,6 +161,7 @@
                 try
                 {
                     _vObjectResult = _vCommand.ExecuteScalar();
+                    this.vCopyBackValues(_vCommand, _vParameters);
                     this._errorString = string.Empty;
                 }
                 catch (Exception exExecuteScalar)
@@ -202,6 +211,7 @@
                 try
                 {
                     _vintResult = _vCommand.ExecuteNonQuery();
+                    this.vCopyBackValues(_vCommand, _vParameters);
                     this._errorString = string.Empty;
                 }
                 catch (Exception exExecuteNonQuery)
@@ -254,6 +264,8 @@
                 {
                     this._errorString = string.Empty;
                     _vintResult = _vCommand.ExecuteNonQuery();
+                    // Must happen before the parameters are cleared for the identity query.
+                    this.vCopyBackValues(_vCommand, _vParameters);
                     _vCommand.Parameters.Clear();
                     _vCommand.CommandType = CommandType.Text;
                     _vCommand.CommandText = "SELECT @@IDENTITY;";
@@ -287,7 +299,66 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter array has the optional third row with directions.
+        /// </summary>
+        /// <param name="_vParameters">Parameter array, may be null</param>
+        /// <returns>True if the array holds directions</returns>
+        private bool vHasDirections(object[,] _vParameters)
+        {
+            return !object.Equals(_vParameters, null) && _vParameters.GetUpperBound(0) == 2;
+        }
+        /// <summary>
+        /// Applies an entry of the direction row to a parameter.
+        /// </summary>
+        /// <param name="_vParameter">Parameter that already has its value</param>
+        /// <param name="_vDirection">A ParameterDirection, or null for Input</param>
+        private void vSetDirection(SqlParameter _vParameter, object _vDirection)
+        {
+            if (object.Equals(_vDirection, null))
+            {
+                return;
+            }
+            if (!(_vDirection is ParameterDirection))
+            {
+                throw new ArgumentException("The direction of parameter " + _vParameter.ParameterName + " must be a ParameterDirection value.");
+            }
+            _vParameter.Direction = (ParameterDirection)_vDirection;
+            if (_vParameter.Direction != ParameterDirection.Input)
+            {
+                // The size inferred from the starting value would cut off or refuse the result.
+                if (_vParameter.SqlDbType == SqlDbType.NVarChar || _vParameter.SqlDbType == SqlDbType.VarBinary)
+                {
+                    _vParameter.Size = -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the values of all parameters that are not Input back to the caller's array.
+        /// </summary>
+        /// <param name="_vCommand">Command that has been executed</param>
+        /// <param name="_vParameters">Parameter array the command was built from</param>
+        private void vCopyBackValues(SqlCommand _vCommand, object[,] _vParameters)
+        {
+            if (!this.vHasDirections(_vParameters))
+            {
+                return;
+            }
+            for (int i = 0; i <= _vParameters.GetUpperBound(1); i++)
+            {
+                if (!object.Equals(_vParameters[0, i], null))
+                {
+                    SqlParameter _vParameter = _vCommand.Parameters[_vParameters[0, i].ToString()];
+                    if (_vParameter.Direction != ParameterDirection.Input)
+                    {
+                        _vParameters[1, i] = _vParameter.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets Command object for other use.
+        /// Directions are applied, but results have to be read from the Parameters of the command.
         /// </summary>
         /// <param name="_vParameters">Store Procedure variable name and value</param>
         /// <param name="_vCommandText">Query or Stored Procedure Name</param>
@@ -308,13 +379,18 @@
             }
             if (!object.Equals(_vParameters, null))
             {
-                if ((_vParameters.GetUpperBound(0) == 1) & (_vParameters.Rank == 2))
+                bool _vDirections = this.vHasDirections(_vParameters);
+                if ((_vParameters.GetUpperBound(0) == 1 || _vDirections) & (_vParameters.Rank == 2))
                 {
                     for (int i = 0; i <= _vParameters.GetUpperBound(1); i++)
                     {
                         if (!object.Equals(_vParameters[0, i], null))
                         {
-                            _vCommand.Parameters.AddWithValue(_vParameters[0, i].ToString(), _vParameters[1, i]);
+                            SqlParameter _vParameter = _vCommand.Parameters.AddWithValue(_vParameters[0, i].ToString(), _vParameters[1, i]);
+                            if (_vDirections)
+                            {
+                                this.vSetDirection(_vParameter, _vParameters[2, i]);
+                            }
                         }
                     }
                 }
